The dance game tests never have a player take a ready back, so a start that went ahead on a withdrawn ready would go unnoticed. Cover this: the master's start is refused after the withdrawal and accepted once the player is ready again.

The scoring test opens with the second player sending CS_PacketRoomReadyReq with ready = true and moves on to the game from there. The request carries a boolean, so a player can also say false, and the plain-client dance tests probably never do. A server stand-in that only noted that a ready had arrived, and ignored its value, would satisfy a test that sends true alone. The rule that matters is about the player's current state when the master asks to start, not about whether a ready was ever sent.

I want a case of its own rather than more steps in the scoring test, since that one is about scores, places and money, and a failure there should not point at readiness. The new case needs the ready sent three times with different values, so a small method on Dancer that takes the value is worth having. It also takes the master, because the two clients speak over separate connections: sending the ready and then the start straight away lets the start overtake it. Waiting for the master's CS_PacketRoomReadyRes settles the order. A short sleep or a timed check like the one in Got would be slower and less certain.

With the values true, false and then a start, the case expects a result other than ret_error_code.SUCCEED. A stand-in that ignored the false would answer SUCCEED and fail there. After a further true, the same start must give SUCCEED to the master and to the other player, which shows that the refusal leaves the room usable and that the withdrawal is not permanent.

The case compares against SUCCEED only and does not pin a particular refusal code, because the rule does not depend on it. It relies on the master being told of a withdrawn ready just as of a given one; that is probably so, since it is the same request, but it still has to be checked against the stand-in. Fresh player names keep the case apart from the danceA2 and danceB2 room.

@@ -19,6 +19,13 @@
 			msg.id1 = PacketID.ROOM_PROTOCOL;
 			msg.id2 = id2;
 			Send((object)msg);
+		}
+
+		/// <summary>Says ready or takes it back, and waits until the master is told.</summary>
+		public void SetReady(bool ready, Dancer master)
+		{
+			Send(PacketID2.ROOM_READY, new CS_PacketRoomReadyReq { ready = ready });
+			master.Expect<CS_PacketRoomReadyRes>(PacketID2.ROOM_READY);
 		}
 
 		public bool Got(PacketID2 id2)
@@ -68,6 +75,20 @@
 		d[1].Send(PacketID2.ROOM_SYNC, new CS_PacketGameSyncReq());
 		Assert.True(d[0].Got(PacketID2.ROOM_SYNC));
 		Assert.True(d[1].Got(PacketID2.ROOM_SYNC));
+	}
+
+	[Fact]
+	public void AReadyTakenBackHoldsTheStartUntilItIsGivenAgain()
+	{
+		Dancer[] d = Room("danceA3", "danceB3");
+		d[1].SetReady(true, d[0]);
+		d[1].SetReady(false, d[0]);
+		d[0].Send(PacketID2.ROOM_GAME_START, new CS_PacketGameStartReq());
+		Assert.NotEqual(ret_error_code.SUCCEED, d[0].Expect<CS_PacketGameStartRes>(PacketID2.ROOM_GAME_START).res);
+
+		d[1].SetReady(true, d[0]);
+		d[0].Send(PacketID2.ROOM_GAME_START, new CS_PacketGameStartReq());
+		foreach (Dancer dancer in d) Assert.Equal(ret_error_code.SUCCEED, dancer.Expect<CS_PacketGameStartRes>(PacketID2.ROOM_GAME_START).res);
 	}
 
 	[Fact]
